The notice filter can only say whether it holds department ids, cost-centre ids or notice categories. A request narrowed only by department or cost-centre codes, or only by a date or month, is reported as having no filter, although those fields are part of the same filter.

Callers should be able to ask separately whether a place (by id or by code), a notice category or a period was chosen, and whether any of these was chosen at all. The existing TemDados check must keep giving exactly the answers it gives today, and the work-location type stays outside all of these answers.

TemDados is the one question this filter can answer about itself, and it answers it narrowly. It looks at Departamentos, CentrosCustos and the category lists, and its own summary says that the two code-string lists, Data and MesAno are not read. That is documented behaviour and not an accident, but it leaves a gap: nothing on the class tells a caller that the user narrowed the cards by code or by date.

The gap matters because those fields are real filters. The query code for these notices matches a department against both the id list and the code list, and it takes its month from MesAno. So a request carrying only codes does restrict the result, while the filter object reports that it has nothing in it. A caller that wants the truth has to repeat the checks on the individual properties, and has to know which ones TemDados skips.

The tempting shortcut is to add the missing fields to TemDados. I decide against it. Its summary states outright that a filter with only a date set returns false, and other code probably relies on that to decide whether categories or ids were picked. Widening it would change answers for existing callers without any signal. It would also bring in the code-string lists, which TemDados never touches today, so a null there would start to throw where it currently does no harm.

Instead I split the question by subject. TemTipos covers the category lists, TemLocal covers departments and cost centres in both forms, and TemPeriodo covers Data and MesAno. TemAlgumFiltro joins the three for the caller who only wants to know whether anything was chosen. TemDados then becomes the two id lists followed by TemTipos. The category checks keep their order, starting at TipoSituacao and ending at TipoAtestadoExame, so evaluation still stops at the same element, and a null category list still throws at the same point in the sequence.

Take a filter whose only content is the code "010" in ListaCodigoDepartamentos. Under the present lines TemDados gives false, and there is nothing else to ask. Afterwards TemDados still gives false, TemLocal gives true, TemTipos and TemPeriodo give false, and TemAlgumFiltro gives true. Now take one with only MesAno set to 1 March 2024: TemDados is false before and after, while TemPeriodo and TemAlgumFiltro are true. With the id 3 in Departamentos, TemDados is true both before and after, TemLocal agrees with it, and TemTipos is false, which is a distinction TemDados alone cannot make.

TemPeriodo has one trap. The query code fills MesAno with today's date when it arrives empty, and it does so on the filter instance it was handed. Asked after that point, TemPeriodo is true even though the user chose no month. I can't tell the two cases apart from a nullable date alone, and tracking who assigned the value would be far too much for this purpose. The summary should simply say that the answer reflects the values held at the moment of the call, so a caller who cares asks first.

TipoLocalTrabalho stays out of all four answers. It is declared without a nullable marker and is most likely an enum, so it always holds some value, and I have no safe basis here for deciding which value means that nothing was chosen. TemDados already leaves it alone, and the new summary for the overall check says so too, because the name TemLocal might otherwise suggest that it is included.

These should be methods and not properties. The class is bound from the query string in the controller, and public properties can also end up in serialized output. Methods keep the set of bound and written fields as it is, and they match the form TemDados already has. As for null, the new checks follow the existing rule: the lists start out empty, and Any() throws if someone replaces one with null. TemLocal reads the ids before the codes, so a null code list only shows itself when both id lists are empty. The class derived from this one inherits the four names, and it is worth checking that it doesn't already declare any of them.

Several comments need to move with the code. The summary of TemDados counts thirteen listed collections, which no longer matches a body that delegates most of them, and the notes on the header and on the code lists should point to the new checks. A test should pin a fresh instance to false everywhere, each code list and each date alone to false from TemDados but true from its own check and the overall one, and one category alone to true from TemTipos and TemDados but false from TemLocal.

@@ -1,7 +1,8 @@
 /*
  * Collects the filter choices for the AvisosVencimentos cards: department and cost-centre ids, one
  * list per notice category, code-string lists and optional dates. Every list starts out empty, so
- * a new instance reports no filter through TemDados. FiltroRetornoAvisosVencimentos extends this
+ * a new instance reports no filter through TemDados. TemLocal, TemTipos and TemPeriodo answer for
+ * one part of the filter and TemAlgumFiltro for all three. FiltroRetornoAvisosVencimentos extends this
  * class to turn the chosen categories into labelled items.
  */
 using System;
@@ -48,27 +49,40 @@
 
         /// <summary>
         /// These code-string lists sit alongside the numeric Departamentos and CentrosCustos, and
-        /// TemDados does not read them.
+        /// TemDados does not read them. TemLocal reads the ids and the codes together.
         /// </summary>
         public List<string> ListaCodigoDepartamentos { get; set; } = new List<string>();
 
         public List<string> ListaCodigoCentroCustos { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Data and MesAno are optional and start out null. TemDados does not read them, TemPeriodo
+        /// does.
+        /// </summary>
         public DateTime? Data { get; set; }
 
         public DateTime? MesAno { get; set; }
 
         /// <summary>
-        /// Returns true once any of the thirteen listed collections has an element, stopping at the
-        /// first one that does. TipoLocalTrabalho, the two code-string lists, Data and MesAno are
-        /// not read, so a filter with only a date set returns false. Each listed collection must be
-        /// non-null, because Any() throws on null.
+        /// Returns true once Departamentos, CentrosCustos or any category list has an element,
+        /// stopping at the first one that does. TipoLocalTrabalho, the two code-string lists, Data
+        /// and MesAno are not read, so a filter with only a date set returns false; TemAlgumFiltro
+        /// also covers the codes and the dates. Each list read must be non-null, because Any()
+        /// throws on null.
         /// </summary>
         public bool TemDados()
         {
             return Departamentos.Any()
                 || CentrosCustos.Any()
-                || TipoSituacao.Any()
+                || TemTipos();
+        }
+
+        /// <summary>
+        /// Returns true once any of the notice category lists has an element.
+        /// </summary>
+        public bool TemTipos()
+        {
+            return TipoSituacao.Any()
                 || TipoAvisoLegal.Any()
                 || TipoContratoTrabalho.Any()
                 || TipoPagamentoHomologacaoRescisao.Any()
@@ -81,5 +95,34 @@
                 || TipoAtestadoExame.Any();
         }
 
+        /// <summary>
+        /// Returns true when a department or cost centre was chosen, by id or by code.
+        /// </summary>
+        public bool TemLocal()
+        {
+            return Departamentos.Any()
+                || CentrosCustos.Any()
+                || ListaCodigoDepartamentos.Any()
+                || ListaCodigoCentroCustos.Any();
+        }
+
+        /// <summary>
+        /// Returns true when Data or MesAno holds a value at the moment of the call, including a
+        /// value that was filled in after the filter was received.
+        /// </summary>
+        public bool TemPeriodo()
+        {
+            return Data.HasValue || MesAno.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true when a place, a category or a period was chosen. TipoLocalTrabalho is not
+        /// read here either.
+        /// </summary>
+        public bool TemAlgumFiltro()
+        {
+            return TemLocal() || TemTipos() || TemPeriodo();
+        }
+
     }
 }
